The clinic, branch and schedule ID checks in AddReservation each build the same error twice: once when the field is missing and again when it fails to decrypt, parse or is zero. The two copies can drift apart when someone edits one of them. Each of these fields should have a single failure path, and the error codes, messages and accumulation behaviour must stay exactly as they are.

For ClinicID, ClinicBranchID and ClinicBranchDoctorSpecialScheduleID, the present code is an outer `if (!string.IsNullOrEmpty(...))`. Inside it, a second `if` decrypts the value, runs `long.TryParse` and checks for zero. The `else` branch covers the empty case. Both branches set `response.Result = false` and add an `Error` with the same code and message. For the clinic that is Err21 "Invalid Clinic ID.", for the branch Err22 "Invalid Branch ID.", and for the schedule Err78 "Invalid Schedule ID.". These three fields do not tell a missing value apart from a bad one, so the nesting adds nothing. It only doubles the error-building block.

The patient and doctor IDs are different. Each gives a missing value its own code (Err32 against Err33, Err44 against Err45), so their two branches really do need to stay separate. I leave them alone.

For the three uniform fields I join the conditions into one `string.IsNullOrEmpty(x) || !long.TryParse(Encrypt_Decrypt.Decrypt(x, key), out id) || id == 0` and keep one error block. The `||` short-circuits, so `Decrypt` is still never called on a null or empty value, which is the same protection the outer `if` gives now. When the value is empty, the out variable keeps its initial 0. When TryParse fails, it assigns 0. This matches today's behaviour in both cases, and the later `response.Result` gate still keeps the database lookups from running. Passing `out ClinicID` inside a short-circuited expression compiles because the locals are already initialised to 0 before these checks. I considered a small helper that would take the field, code and message. It would need an out parameter plus a reference to the response, and it would read less clearly than three flat `if` statements in the same style as the rest of the method. Joining the conditions is the smaller and more local fix. The existing comments still describe the behaviour correctly: "a missing value, a string that does not parse after decryption, and a zero all add the same Err21", and the branch and schedule notes remain true.

Two examples show that nothing changes. A request with ClinicID empty and the other fields valid gets exactly one Err21 today, from the `else` branch, and Result is false. After the change it gets exactly one Err21, from the single block, and Result is false. A request whose ClinicBranchDoctorSpecialScheduleID decrypts to "0" gets one Err78 from the inner block today. After the change TryParse succeeds, `DoctorBranchShiftId == 0` is true, and it gets one Err78 again. Errors still accumulate in the same order, clinic, branch, patient, date, doctor, number, schedule, because the statements keep their positions.

A test should pin down three cases for each of the three fields: null or empty, a value that decrypts to something that is not a number, and a value that decrypts to zero. Each case should produce exactly one error with the current code and message. A combined request with an empty clinic and an empty branch should still produce Err21 followed by Err22.

@@ -89,18 +89,8 @@
                     // all add the same Err21, so the caller cannot tell these cases apart.
                     // Validation carries on after an error so that every field problem is reported
                     // together.
-                    if (!string.IsNullOrEmpty(Reservation.ClinicID))
-                    {
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt( Reservation.ClinicID,  key), out ClinicID) || ClinicID == 0)
-                        {
-                            response.Result = false;
-                            Error err = new Error();
-                            err.ErrorCode = "Err21";
-                            err.ErrorMSG = "Invalid Clinic ID.";
-                            response.Errors.Add(err);
-                        }
-                    }
-                    else
+                    if (string.IsNullOrEmpty(Reservation.ClinicID)
+                        || !long.TryParse(Encrypt_Decrypt.Decrypt( Reservation.ClinicID,  key), out ClinicID) || ClinicID == 0)
                     {
                         response.Result = false;
                         Error err = new Error();
@@ -110,18 +100,8 @@
                     }
                     // The branch ID follows the same decrypt-parse-nonzero rule as the clinic ID,
                     // with Err22 for every failing case.
-                    if (!string.IsNullOrEmpty(Reservation.ClinicBranchID))
-                    {
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Reservation.ClinicBranchID, key), out BranchID) || BranchID == 0)
-                        {
-                            response.Result = false;
-                            Error err = new Error();
-                            err.ErrorCode = "Err22";
-                            err.ErrorMSG = "Invalid Branch ID.";
-                            response.Errors.Add(err);
-                        }
-                    }
-                    else
+                    if (string.IsNullOrEmpty(Reservation.ClinicBranchID)
+                        || !long.TryParse(Encrypt_Decrypt.Decrypt(Reservation.ClinicBranchID, key), out BranchID) || BranchID == 0)
                     {
                         response.Result = false;
                         Error err = new Error();
@@ -196,18 +176,8 @@
                     // The schedule ID must be present and parse to a nonzero value here. Whether
                     // the schedule exists and belongs to the doctor is checked only after the
                     // database lookups.
-                    if (!string.IsNullOrEmpty(Reservation.ClinicBranchDoctorSpecialScheduleID))
-                    {
-                        if (!long.TryParse(Encrypt_Decrypt.Decrypt(Reservation.ClinicBranchDoctorSpecialScheduleID , key), out DoctorBranchShiftId) || DoctorBranchShiftId == 0)
-                        {
-                            response.Result = false;
-                            Error err = new Error();
-                            err.ErrorCode = "Err78";
-                            err.ErrorMSG = "Invalid Schedule ID.";
-                            response.Errors.Add(err);
-                        }
-                    }
-                    else
+                    if (string.IsNullOrEmpty(Reservation.ClinicBranchDoctorSpecialScheduleID)
+                        || !long.TryParse(Encrypt_Decrypt.Decrypt(Reservation.ClinicBranchDoctorSpecialScheduleID , key), out DoctorBranchShiftId) || DoctorBranchShiftId == 0)
                     {
                         response.Result = false;
                         Error err = new Error();
